When agency events are added to or inserted into a unit's assignment list, they always join with status Preempted. A caller that needs another status, such as Scheduled, has to build a wrapper for every event by hand first, even for a whole collection. Let callers of Add and Insert state the status that bare agency events should join with, for one event and for a collection. Items that already are assignment entries must keep their own status. Existing calls must behave exactly as they do today, including the Preempted default and the returned index.

The collection accepts two sorts of item in its Add and Insert methods: an AgencyEvent, or a DispatchAssignEventInfo that already carries a status. For the first sort it builds the wrapper itself, and each place that does so passes UnitStatus.Preempted to the constructor. The constructor takes a status argument, so the limitation is not in the wrapper. It sits entirely in these list methods, which fix the argument and offer the caller no way to choose it.

The need is real in the program. The code that moves scheduled assignments inserts at position 0 or adds with a DispatchAssignEventInfo it constructs for itself, purely so that the status is Scheduled rather than Preempted. That works for one event, but it makes the caller supply the unit to the wrapper although the collection already knows its unit. With a collection of agency events the caller must first loop and build a second list before it can call Insert or Add at all.

The most direct answer is an extra status argument on the methods that accept agency events: Insert and Add for a single AgencyEvent, and Insert and Add for an ICollection. The overloads that take a DispatchAssignEventInfo need nothing, because that object already answers the question. I keep the argument a plain int, since that is what the wrapper's constructor accepts and what callers cast their status enums to already.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the old one would fail to bind until rebuilt. It would also need UnitStatus.Preempted to be a compile-time constant, which is probably so but which these lines do not prove. Keeping the short forms and having them pass Preempted to the longer ones avoids both questions.

Another possibility is to let callers set Status on the items after adding them. That is worse: the list would first be submitted with Preempted, and a second change would have to follow for every event. There would be a moment in which the unit holds the event under a status nobody intended. Choosing the status before the list goes to ExecuteCommand means that one submission carries the right value.

The conversion from a loose object to a wrapper is written out three times: in the collection form of Insert, in the explicit IList.Insert, and in the collection form of Add. Threading a status through two of those copies while the third keeps a constant would invite them to drift apart. I put the decision in one private helper that takes the item and the status, so the rule about which items receive the status is stated once, next to the list members that depend on it.

The rule itself deserves care with mixed input. A collection may hold both bare events and existing wrappers, and the status argument applies only to the bare ones. Overwriting a wrapper's status would be surprising, and for one that fronts a stored record, assigning Status could probably trigger a command of its own. So the helper returns an existing wrapper untouched, and the comments on the collection overloads say that such items keep their own status.

Take a unit whose list is A, B, and a call to Insert at index 1 with a collection holding the agency event X and a wrapper W whose status is 3. Under the present lines the list submitted is A, X, W, B, with X at Preempted and W at 3, and no argument can change X. With the new form and a status of 7, the order is the same, W stays at 3, and X joins at 7. The numbers are only examples.

For Add, take the same unit with A and B and a collection of two agency events, X and Y. Today the call returns 2, the count before anything is added, and both events join at Preempted. Passing a status of 7 still returns 2 and places X and Y after B, now both at 7. Leaving the status out gives the present result, because the short form simply forwards Preempted and hands back the index it receives.

Failure behaviour should not shift for existing calls. An item that is neither an AgencyEvent nor a wrapper still reaches the cast and throws InvalidCastException before ExecuteCommand runs, so nothing is submitted. A null inside a collection is not an AgencyEvent, and the cast lets it through as null, just as now. I leave that alone, as rejecting it would be a different change with its own consequences for callers.

The single-event overloads do not go through the helper. If they did, a null AgencyEvent would fail the type test, pass the cast as null and land in the list. At present the null goes straight to the wrapper's constructor, and I want to keep it there so that the constructor remains responsible for judging that argument. Those two methods therefore still construct the wrapper directly, with the status parameter standing where the constant stood.

The explicit IList.Insert has a signature fixed by the interface, so it cannot take a status. It keeps Preempted for agency events and only borrows the helper for the conversion. A caller working through IList who wants another status can still pass a ready-made wrapper, or use the typed collection. I see no need to touch the explicit IList.Add, since it should reach the single-item overloads, whose results do not change.

I do not check the status value. The wrapper's constructor is already open to any int from outside, so a check in the list methods alone would make two routes to the same entry disagree. Overload resolution stays safe as well: the new forms differ from the existing ones in argument count, so a call such as Insert(0, wrapper) or Add(wrapper) binds exactly where it does now. An empty collection still submits the unchanged list, whatever status is passed.

Tests should pin the default and the option side by side. Add and Insert without a status must submit Preempted for bare events, and with a status must submit that value. A mixed collection should show that a wrapper keeps its own status, that order is preserved when inserting in the middle, and that Add returns the earlier count. One more case should pass a null AgencyEvent to the single-event forms with and without a status and expect the same exception from both.

@@ -375,6 +375,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns an item handed to the list into a wrapper. A bare agency event becomes a
+        /// standalone wrapper with the given status; any other item must already be a
+        /// DispatchAssignEventInfo, which is returned with its own status, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private DispatchAssignEventInfo ToAssignEvent(object item, int status)
+        {
+            if (item is AgencyEvent)
+            {
+                return new DispatchAssignEventInfo(_Unit, (AgencyEvent)item, status);
+            }
+            return (DispatchAssignEventInfo)item;
+        }
+
         #region IList Members
 
         public bool IsReadOnly
@@ -448,27 +463,24 @@
 
         public void Insert(int index, System.Collections.ICollection agencyEvents)
         {
+            Insert(index, agencyEvents, UnitStatus.Preempted);
+        }
+
+        /// <summary>
+        /// Inserts the items starting at index. Bare agency events join with the given status;
+        /// items that already are DispatchAssignEventInfo keep their own.
+        /// </summary>
+        public void Insert(int index, System.Collections.ICollection agencyEvents, int status)
+        {
             // new ArrayList(this) enumerates a snapshot of the current wrappers; edits go to this
             // copy and reach the unit only through ExecuteCommand.
             System.Collections.ArrayList temp = new System.Collections.ArrayList(this);
 
             foreach (var o in agencyEvents)
             {
-                DispatchAssignEventInfo element;
-                if (o is AgencyEvent)
-                {
-                    // Bare agency events join as standalone wrappers with status Preempted; any
-                    // other item must be a DispatchAssignEventInfo, or the cast throws
-                    // InvalidCastException.
-                    element = new DispatchAssignEventInfo(_Unit, (AgencyEvent)o, UnitStatus.Preempted);
-                }
-                else
-                {
-                    element = (DispatchAssignEventInfo)o;
-                }
                 // Incrementing index keeps the inserted items in their given order: inserting [X,
                 // Y] at 1 into [A, B] gives [A, X, Y, B].
-                temp.Insert(index++, element);
+                temp.Insert(index++, ToAssignEvent(o, status));
             }
             ExecuteCommand(temp);
         }
@@ -476,16 +488,8 @@
         void System.Collections.IList.Insert(int index, object value)
         {
             System.Collections.ArrayList temp = new System.Collections.ArrayList(this);
-            DispatchAssignEventInfo element;
-            if (value is AgencyEvent)
-            {
-                element = new DispatchAssignEventInfo(_Unit, (AgencyEvent)value, UnitStatus.Preempted);
-            }
-            else
-            {
-                element = (DispatchAssignEventInfo)value;
-            }
-            temp.Insert(index, element);
+            // The interface leaves no room for a status, so bare agency events join as Preempted.
+            temp.Insert(index, ToAssignEvent(value, UnitStatus.Preempted));
             ExecuteCommand(temp);
         }
 
@@ -498,8 +502,16 @@
 
         public void Insert(int index, AgencyEvent value)
         {
+            Insert(index, value, UnitStatus.Preempted);
+        }
+
+        /// <summary>
+        /// Inserts the agency event at index, joining the unit's list with the given status.
+        /// </summary>
+        public void Insert(int index, AgencyEvent value, int status)
+        {
             System.Collections.ArrayList temp = new System.Collections.ArrayList(this);
-            temp.Insert(index, new DispatchAssignEventInfo(_Unit, value, UnitStatus.Preempted));
+            temp.Insert(index, new DispatchAssignEventInfo(_Unit, value, status));
             ExecuteCommand(temp);
         }
 
@@ -605,22 +617,22 @@
 
         public int Add(System.Collections.ICollection agencyEvents)
         {
+            return Add(agencyEvents, UnitStatus.Preempted);
+        }
+
+        /// <summary>
+        /// Adds the items at the end of the list. Bare agency events join with the given status;
+        /// items that already are DispatchAssignEventInfo keep their own.
+        /// </summary>
+        public int Add(System.Collections.ICollection agencyEvents, int status)
+        {
             System.Collections.ArrayList temp = new System.Collections.ArrayList(this);
             // Returns the index the first new item takes, which is the count before adding; an
             // empty input still sends the unchanged list.
             int result = temp.Count;
             foreach (var o in agencyEvents)
             {
-                DispatchAssignEventInfo element;
-                if (o is AgencyEvent)
-                {
-                    element = new DispatchAssignEventInfo(_Unit, (AgencyEvent)o, UnitStatus.Preempted);
-                }
-                else
-                {
-                    element = (DispatchAssignEventInfo)o;
-                }
-                temp.Add(element);
+                temp.Add(ToAssignEvent(o, status));
             }
             ExecuteCommand(temp);
             return result;
@@ -646,8 +658,17 @@
 
         public int Add(AgencyEvent value)
         {
+            return Add(value, UnitStatus.Preempted);
+        }
+
+        /// <summary>
+        /// Adds the agency event at the end of the unit's list with the given status and returns
+        /// its index.
+        /// </summary>
+        public int Add(AgencyEvent value, int status)
+        {
             System.Collections.ArrayList temp = new System.Collections.ArrayList(this);
-            int result = temp.Add(new DispatchAssignEventInfo(_Unit, value, UnitStatus.Preempted));
+            int result = temp.Add(new DispatchAssignEventInfo(_Unit, value, status));
             ExecuteCommand(temp);
             return result;
         }
